A general ledger account on a yard can exist before its ledger account or currency has been picked, but the model gives a view no direct way to tell. "Nothing picked" also has two spellings, null and Guid.Empty, so every binding or check has to know both. Let the model report, as bindable read-only state named HasGlAccount, HasCurrency and IsComplete, whether each choice is made and whether both are. The state must treat both spellings as unset and announce itself whenever either choice is assigned. Existing values, alerts and notifications stay as they are.

The model holds two choices that may be absent: GlAccountUdlvId and CurrencyId, both of type Guid?. Their setters store the value and announce the property's own name, and nothing in them says whether the value amounts to a real choice. A view that wants to mark an unfinished account, or hold back a save button, has to work that out from raw identifiers.

That would be a small matter if absence had one form, but it has two. The constructor assigns Guid.Empty to both properties, while the type also allows null. The program uses both: the accounting information model adds accounts with GlAccountUdlvId = null and a currency already supplied, whereas a plain new instance carries Guid.Empty. A check for null alone calls the second case chosen, and a check for Guid.Empty alone calls the first case chosen. The knowledge that both mean the same belongs in the model, since the model is where both forms arise.

I want three read-only properties: HasGlAccount, HasCurrency and IsComplete, the last being true only when the other two are. Keeping the two parts separate lets a view point at the choice that is missing, and the combined one serves a row marker or a button. All three rest on one private static helper that takes a Guid? and answers whether it has a value other than Guid.Empty, so the rule is written once.

The other way that suggests itself is to settle on one spelling, by turning Guid.Empty into null in the setters or by changing the constructor. I decide against it. Code that reads GlAccountUdlvId from a new account gets Guid.Empty today, and some of it may compare against exactly that or pass it on when saving. Reporting on the stored value changes nothing that a present reader sees, while rewriting the value would.

I also prefer computed getters to stored flags. A stored flag needs updating in step with its source, and IsComplete would need updating from two setters. Computed from the fields, the answer cannot drift. What the setters owe is only the notification: a binding reads a derived property again only when told to, so the GlAccountUdlvId setter must announce HasGlAccount and IsComplete, and the CurrencyId setter must announce HasCurrency and IsComplete.

Order matters in the GlAccountUdlvId setter, because it sends a SelectionChanged alert between storing the value and notifying. The store comes first, so a listener that reads IsComplete while handling the alert already gets the new answer. I leave the alert and its argument where they are, and put the two new notifications after the existing one. The comment about the alert going out before NotifyChanged therefore stays true.

Take an account with CurrencyId set to a real identifier and GlAccountUdlvId null. Under the present lines a binding sees just those two values and must interpret them. Under the new ones HasCurrency is true, HasGlAccount is false and IsComplete is false. When the user then picks a ledger account, the setter stores it, sends the alert, and announces GlAccountUdlvId, HasGlAccount and IsComplete in that order, and both derived properties now read true. Assigning Guid.Empty afterwards takes both back to false, just as null does.

Construction deserves a look, since the constructor goes through the setters. When it assigns GlAccountUdlvId, the currency field has not been assigned yet and is still null, so IsComplete reads false at that moment; after the constructor has finished, both fields are Guid.Empty and it is still false. No intermediate state claims completeness. The one thing an existing subscriber can notice is two further property names after each assignment to either of these properties, even if the value is the same, which matches how the setters already notify without comparing. A handler that reacts to any name at all would run more often, but it gets no wrong information.

I leave YardId and CodeValue out of the completeness rule. The yard is probably supplied by whoever creates the account, and an empty code may be legitimate until the account has been loaded, so counting either could mark an account unfinished for reasons a user cannot act on. The loading path converts service records into this model, probably by matching property names. Read-only properties with names of their own should pass through that untouched, but it still has to be checked that the conversion tolerates a property without a setter.

Tests should pin down that a new account reports false for all three, that null and Guid.Empty give the same answer for each choice, and that IsComplete becomes true whichever of the two is set last. They should also cover the names announced by each setter, and the value of IsComplete seen from inside a SelectionChanged handler. The opening comment needs to mention the derived notifications too, because it now says that each setter announces only its own property's name.

@@ -1,7 +1,9 @@
 /*
  * Holds one general ledger account of a yard as bindable state. Each setter stores its value and
- * then passes the property's name to NotifyChanged. The constructor sets every property through
- * its setter, so those notifications already fire during construction. GlAccountUdlvId is the only
+ * then passes the property's name to NotifyChanged. The setters of GlAccountUdlvId and CurrencyId
+ * also notify the read-only properties that follow from them: HasGlAccount or HasCurrency, and
+ * IsComplete. The constructor sets every settable property through its setter, so those
+ * notifications already fire during construction. GlAccountUdlvId is the only
  * property whose setter also sends a SelectionChanged alert, and that alert carries the account's
  * Id rather than the newly selected value.
  */
@@ -23,6 +25,8 @@
             GlAccountUdlvId = Guid.Empty;
             CodeValue = string.Empty;
             Description = string.Empty;
+            // Guid.Empty counts as not chosen, for the currency as for GlAccountUdlvId above, so a
+            // new account starts out incomplete.
             CurrencyId = Guid.Empty;
         }
 
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// Nullable here, while the vendor model's CurrencyId is not nullable.
+        /// Null and Guid.Empty both mean that no account is chosen; HasGlAccount covers both.
         /// </summary>
         private Guid? _glAccountUdlvId;
         public Guid? GlAccountUdlvId
@@ -72,7 +77,18 @@
                 _glAccountUdlvId = value;
                 SendAlert(AlertType.SelectionChanged, Id);
                 NotifyChanged("GlAccountUdlvId");
+                NotifyChanged("HasGlAccount");
+                NotifyChanged("IsComplete");
             }
+        }
+
+        /// <summary>
+        /// True when a general ledger account is chosen. The value is stored before the
+        /// SelectionChanged alert is sent, so a listener to that alert already reads the new state.
+        /// </summary>
+        public bool HasGlAccount
+        {
+            get { return IsChosen(_glAccountUdlvId); }
         }
 
         private string _codeValue;
@@ -105,7 +121,34 @@
             {
                 _currencyId = value;
                 NotifyChanged("CurrencyId");
+                NotifyChanged("HasCurrency");
+                NotifyChanged("IsComplete");
             }
+        }
+
+        /// <summary>
+        /// True when a currency is chosen.
+        /// </summary>
+        public bool HasCurrency
+        {
+            get { return IsChosen(_currencyId); }
+        }
+
+        /// <summary>
+        /// True when both the general ledger account and the currency are chosen. The yard, code
+        /// and description are not considered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasGlAccount && HasCurrency; }
+        }
+
+        /// <summary>
+        /// An identifier can be unset in two ways, as null or as Guid.Empty. Neither is a choice.
+        /// </summary>
+        private static bool IsChosen(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
         }
     }
 }
